The home guide card can contradict itself when the watch changes while the card is appearing. Its name and balloon text are chosen at the start of the appearance, but the pointer, line and watch view mode follow whatever watch is current later. The card can end up telling the user to hold the connect button while the watch view already shows the connected state. All parts should agree throughout the appearance, and once it finishes the whole card should match the current watch. When the card hides, the balloon line should always fade along with the rest.

The card has two faces. For a ConnectingWatch the balloon has no title and shows the main_191224_01 message, the pointer and line are hidden, and the watch view uses the Postconnect mode. For anything else, including no watch, the balloon asks the user to hold the connect button, the pointer and line are shown, and the mode is Preconnect. These choices only make sense together, because a line and a pointer without the matching text are meaningless.

The present code never makes that choice as a whole. Watch asks the provider on each access, and each place repeats its own `Watch is ConnectingWatch` test. OnAppearingStarted tests it for the pointer's IsVisible, for the name and for the balloon. InitTransitionAnimations tests it for the pointer and line animations. The fade callback goes through CurrentWatchMode, so it asks again on every step. OnTransitionAnimationFinished asks once more for the opacities and the mode. Since connecting is what this screen invites the user to do, the answer can plausibly change between those moments.

Take a RegisteredWatch with the nickname "Field" at the start. The label becomes "Field", the balloon gets hold_25_s and the hold-button message, and the pointer is visible. Suppose the provider returns a ConnectingWatch before the appearance finishes. Today OnTransitionAnimationFinished gives the pointer and line opacity 0.0 and switches the watch view to Postconnect, but nothing there touches the balloon text. The card keeps asking for a button press that has already done its work.

The opposite direction breaks differently. If the card starts with a ConnectingWatch and the provider returns null by the end, the pointer has IsVisible false from the start, and the finished state sets its opacity to 1.0 without making it visible again. The line gets opacity 1.0 and does show. The user sees a line with no pointer, the connecting message, no title, and the name of a watch the provider no longer returns.

The fade callback has a smaller form of the same fault. It passes CurrentWatchMode to FadeDordarioMenuMode on every step, so a change in the middle swaps the target mode while the blend value carries on from wherever it was. The blend may start towards one mode and finish towards the other. One fade should have one target.

I want a single decision per appearance, so I gather everything that depends on the watch into a small private class, GuideDisplay, built from one IWatch. It holds the connecting flag, the watch view mode, the name, and the balloon's title and message. OnAppearingStarted builds one from the current watch, and the animations read only from it. Two parts can no longer disagree during the appearance, because they all come from the same object.

Keeping only the IWatch reference in a field would be a smaller step, but it would leave the same type tests scattered over the methods, and each would remain a place where the rules can drift apart. It would also leave no good way to ask whether the content on screen is still right. With the derived values in one object, that question is a plain comparison of five values.

A snapshot alone would trade one fault for another, since a watch that connects during the appearance would leave the card consistently wrong. So when the appearance finishes I build a second GuideDisplay from the current watch and compare it with the one in use. If they differ, the new one takes over and ApplyDisplay sets the name, the pointer's visibility and the balloon again before the opacities and the mode are forced. If they are equal, the text is left alone and the balloon is not laid out a second time.

With that, the first example ends with a null title, the main_191224_01 message, pointer and line at 0.0, and the Postconnect mode. The second ends with an empty name, the hold-button title and message, the pointer visible at 1.0, the line at 1.0, and Preconnect. When nothing changes, the finished state gets the same values as today, because the same tests pick them.

I considered switching the card in the middle of the animation instead of at the end. That would mean cancelling or reversing fades that are already queued, and I see no way to do that from the calls made here. The finished state already forces final values, so correcting the content there is the natural point. A visible switch at that moment is acceptable, because every part changes at once.

The name lookup keeps its order: RegisteredWatch first, then ConnectingWatch, then the short model name, with an empty string for no watch. The order matters if a type could ever satisfy both tests, so I do not rearrange it. The comparison includes the name, so a switch from one registered watch to another with a different nickname also refreshes the label, even though the balloon text and the mode are the same for both.

Hiding has a related flaw. The fade-out callback skips the line whenever the current watch is a ConnectingWatch. That is harmless when the line is already at 0.0, but a line at 1.0 from before the connection stays at 1.0 while the pointer beside it follows the fade. The test is not needed at all. With `Math.Min(lineOpacity, o)` at o = 0.5, a line that starts at 1.0 goes to 0.5, and one that starts at 0.0 stays at 0.0. So I let the line follow the same rule as the balloon and the pointer.

The base class probably calls OnAppearingStarted before InitTransitionAnimations, but that still has to be checked. To be safe, the Display property builds a GuideDisplay on first use if none exists yet. I do not build one in the constructor: the home page passes itself as both owner and provider while creating the card, so asking it for a watch that early could reach a page that is not ready. The guide button still opens the guide for the watch that is current when it is pressed, and a change after the appearance has finished waits until the card next appears, as it does now.

A test should use a provider whose watch can be swapped between the calls. It should go from a registered to a connecting watch, and from a connecting watch to null, between OnAppearingStarted and OnTransitionAnimationFinished, and check the name, title, message, pointer visibility, both opacities and the mode together. A third case swaps the watch halfway through the fade and checks that every step targets the same mode. A last one starts the fade-out with the line at 1.0 and a ConnectingWatch current, and expects the line to drop along with the pointer.

@@ -4,8 +4,10 @@
  * whether the watch is a ConnectingWatch. OnAppearingStarted fills in the text and either switches
  * the watch view mode at once or hides the elements for a first-show animation. LayoutContents
  * places everything relative to the watch body, InitTransitionAnimations queues fades on one
- * shared timeline, and OnTransitionAnimationFinished forces the end state. Watch is read from the
- * provider on every access, so each method sees the provider's current watch.
+ * shared timeline, and OnTransitionAnimationFinished forces the end state. What depends on the
+ * watch is worked out once when the card starts to appear and kept in a GuideDisplay, so all parts
+ * agree during the animation. It is worked out again when the appearance has finished, and the
+ * card is refreshed if the watch has changed in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -47,10 +49,14 @@
 		IWatch Watch => (mWatchProvider != null) ? mWatchProvider.GetWatch() : null;
 
 		/// <summary>
-		/// Postconnect only for a ConnectingWatch; any other watch, including null, gives
-		/// Preconnect.
-		/// </summary>
-		WatchView.WatchMode CurrentWatchMode => (Watch is ConnectingWatch) ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
+		/// The display chosen for the current appearance. Null until it is first needed.
+		/// </summary>
+		GuideDisplay mDisplay;
+
+		/// <summary>
+		/// The display in use; built from the current watch if there is none yet.
+		/// </summary>
+		GuideDisplay Display => mDisplay ?? (mDisplay = new GuideDisplay(Watch));
 
 		public HomeGuideCardQXUS9(GarrezoAppPage owner, IWatchProvider watchProvider)
 		{
@@ -106,12 +112,16 @@
 
 			base.OnAppearingStarted(isPageTransition);
 
+			// From here until the appearance has finished, every part of the card uses this one
+			// display, even if the provider's watch changes.
+			mDisplay = new GuideDisplay(Watch);
+
 			// Elements hidden here become visible again in InitTransitionAnimations or
 			// OnTransitionAnimationFinished.
 			if (isPageTransition)
 			{
 				// ページ遷移によるアニメーション用に、即時に形態切り替えしておく
-				CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+				CardNavigation.WatchView.ChangeDordarioMenuMode(mDisplay.WatchMode);
 			}
 			else
 			{
@@ -125,51 +135,27 @@
 				mWatchNameLabel.Opacity = 0.0;
 			}
 
+			ApplyDisplay();
+		}
+
+		/// <summary>
+		/// Puts the texts and the pointer's visibility of the display in use on the elements.
+		/// Opacities and the watch view mode are left to the caller.
+		/// </summary>
+		void ApplyDisplay()
+		{
+			GuideDisplay display = Display;
+
 			// The pointer is hidden only for a ConnectingWatch, and the show animation and the
 			// finished state follow the same rule.
-			mPopPointer.IsVisible = !(Watch is ConnectingWatch);
-
-			String watchName = "";
-			// RegisteredWatch is tested first. Any other type falls back to the short model name,
-			// and no watch leaves the label empty.
-			if (Watch != null)
-			{
-				// ニックネームがある場合はそちらを表示
-				if (Watch is RegisteredWatch)
-				{
-					watchName = ((RegisteredWatch)Watch).NickName;
-				}
-				else if (Watch is ConnectingWatch)
-				{
-					watchName = ((ConnectingWatch)Watch).NickName;
-				}
-				else
-				{
-					watchName = WatchUtils.GetShortModelName(Watch.WatchModel);
-				}
-			}
-			mWatchNameLabel.Text = watchName;
-
-
-			string balloonTitle, balloonMessage;
-			// A ConnectingWatch gets a message with no title. Every other case, including null,
-			// gets the hold-button title and prompt.
-			if (Watch is ConnectingWatch)
-			{
-				balloonTitle = null;
-				balloonMessage = AppResources.main_191224_01;
-			}
-			else
-			{
-				balloonTitle = AppResources.hold_25_s;
-				balloonMessage = AppResources.hold_down_the_connect_button_and_connect_to_the_watch_c;
-			}
-
-			mBalloonView.Title = balloonTitle;
-			mBalloonView.Message = balloonMessage;
+			mPopPointer.IsVisible = !display.IsConnecting;
+
+			mWatchNameLabel.Text = display.WatchName;
+
+			mBalloonView.Title = display.BalloonTitle;
+			mBalloonView.Message = display.BalloonMessage;
 			// Runs after both Title and Message are set, so the layout uses the new text.
 			mBalloonView.UpdateLayout();
-
 		}
 
 		public override void LayoutContents(double parentWidth ,double parentHeight)
@@ -246,18 +232,20 @@
 			{
 				if (aAnimate)
 				{
+					// Held in a local so that all steps of the fade go towards the same mode.
+					GuideDisplay display = Display;
 					WatchView watchView = CardNavigation.WatchView;
 					
 					CardAnimation watchViewFadeAnime = new CardAnimation(
 						0.0, 400.0 / PageShowAnimDuration,
 						(o) =>
 						{
-							watchView.FadeDordarioMenuMode(CurrentWatchMode, o);
+							watchView.FadeDordarioMenuMode(display.WatchMode, o);
 						}, 0.0, 1.0
 					);
 					AddPageCardAnimation(watchViewFadeAnime);
 
-					if (!(Watch is ConnectingWatch))
+					if (!display.IsConnecting)
 					{
 						// ---------------- 吹き出し矢印、吹き出し線 ----------------
 						// 初期状態にしておく
@@ -303,7 +291,7 @@
 					AddPageCardAnimation(watchNameFadeInAnime);
 
 					// For a ConnectingWatch the line stays hidden and has no animation.
-					if (Watch is ConnectingWatch)
+					if (display.IsConnecting)
 					{
 						mPopLine.Opacity = 0.0;
 					}
@@ -363,11 +351,8 @@
 						{
 							mBalloonView.Opacity = Math.Min(balloonOpacity, o);
 							mPopPointer.Opacity = Math.Min(pointerOpacity, o);
-							// For a ConnectingWatch the line's opacity is left unchanged.
-							if (!(Watch is ConnectingWatch))
-							{
-								mPopLine.Opacity = Math.Min(lineOpacity, o);
-							}
+							// A line that is already hidden stays at 0, so no watch check is needed.
+							mPopLine.Opacity = Math.Min(lineOpacity, o);
 							mWatchNameLabel.Opacity = o;
 
 							mShowGuideButton.Opacity = o;
@@ -389,6 +374,15 @@
 			// to its full size.
 			if (willAppear)
 			{
+				// The watch may have changed while the card was appearing. In that case the texts
+				// and the pointer are refreshed together with the opacities and the mode below.
+				GuideDisplay latest = new GuideDisplay(Watch);
+				if (!latest.IsSameAs(Display))
+				{
+					mDisplay = latest;
+					ApplyDisplay();
+				}
+
 				mShowGuideButton.IsVisible = true;
 				mWatchNameLabel.IsVisible = true;
 
@@ -396,12 +390,12 @@
 				mWatchNameLabel.Opacity = 1.0;
 
 				mBalloonView.Opacity = 1.0;
-				mPopPointer.Opacity = (Watch is ConnectingWatch) ? 0.0 : 1.0;
-				mPopLine.Opacity = (Watch is ConnectingWatch) ? 0.0 : 1.0;
+				mPopPointer.Opacity = Display.IsConnecting ? 0.0 : 1.0;
+				mPopLine.Opacity = Display.IsConnecting ? 0.0 : 1.0;
 				mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
 
 				// ここでフェード幕を開けて、ガイド中に中央クルクルがフェードアウトで消えれるようにしておく
-				CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+				CardNavigation.WatchView.ChangeDordarioMenuMode(Display.WatchMode);
 			}
 			else
 			{
@@ -425,5 +419,86 @@
 			Owner.Navigation.Push(GuideCategoryPage.Create(Watch));
 		}
 
+
+		/// <summary>
+		/// Everything on the card that depends on the watch, worked out from a single watch so that
+		/// the texts, the visibility and the watch view mode always belong together.
+		/// </summary>
+		class GuideDisplay
+		{
+			/// <summary>
+			/// True only for a ConnectingWatch. The pointer and the line are shown when it is false.
+			/// </summary>
+			public bool IsConnecting { get; }
+
+			/// <summary>
+			/// Postconnect only for a ConnectingWatch; any other watch, including null, gives
+			/// Preconnect.
+			/// </summary>
+			public WatchView.WatchMode WatchMode { get; }
+
+			public string WatchName { get; }
+
+			public string BalloonTitle { get; }
+
+			public string BalloonMessage { get; }
+
+			public GuideDisplay(IWatch watch)
+			{
+				IsConnecting = watch is ConnectingWatch;
+				WatchName = SelectWatchName(watch);
+
+				// A ConnectingWatch gets a message with no title. Every other case, including null,
+				// gets the hold-button title and prompt.
+				if (IsConnecting)
+				{
+					WatchMode = WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect;
+					BalloonTitle = null;
+					BalloonMessage = AppResources.main_191224_01;
+				}
+				else
+				{
+					WatchMode = WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
+					BalloonTitle = AppResources.hold_25_s;
+					BalloonMessage = AppResources.hold_down_the_connect_button_and_connect_to_the_watch_c;
+				}
+			}
+
+			/// <summary>
+			/// True when showing the other display would not change anything on the card.
+			/// </summary>
+			public bool IsSameAs(GuideDisplay other)
+			{
+				return IsConnecting == other.IsConnecting
+					&& WatchMode == other.WatchMode
+					&& WatchName == other.WatchName
+					&& BalloonTitle == other.BalloonTitle
+					&& BalloonMessage == other.BalloonMessage;
+			}
+
+			/// <summary>
+			/// RegisteredWatch is tested first. Any other type falls back to the short model name,
+			/// and no watch gives an empty name.
+			/// </summary>
+			static string SelectWatchName(IWatch watch)
+			{
+				if (watch == null)
+				{
+					return "";
+				}
+
+				// ニックネームがある場合はそちらを表示
+				if (watch is RegisteredWatch)
+				{
+					return ((RegisteredWatch)watch).NickName;
+				}
+				if (watch is ConnectingWatch)
+				{
+					return ((ConnectingWatch)watch).NickName;
+				}
+				return WatchUtils.GetShortModelName(watch.WatchModel);
+			}
+		}
+
 	}
 }
